The passive item result dialog takes a list of item infos, but it only ever presents the first one. If a result hands over two or more items, the player presses OK once, the dialog closes and the rest are never announced. Players should see every item in the list, in order, each with its own header, message and icon, with OK moving on to the next and closing the dialog after the last. For longer lists the close callback therefore comes only once the last item is confirmed. Lists with one item, or none, must behave as they do today.

Open accepts a List of OpenPassiveItemInfo, yet it reads only messageInfos[0]: the header label, the message label and the SetItem call all use that one element. Nothing keeps the rest of the list, and the "Button OK" case in OnButton goes straight to Close. So the parameter type promises several items while the dialog delivers one, and whatever follows the first entry is dropped without a trace. The time attack result screen builds such a list and passes it with a callback, so the fix belongs in the dialog, where that caller needs no change.

What the dialog lacks is a memory of what is still to be announced. I keep that as a queue, m_RemainingInfos, filled from the list when Open runs with at least one entry. A small private method, ShowNextInfo, takes the front entry, fills the two labels and calls SetItem. Open uses it for the first entry and OnButton uses it for the following ones, so both paths fill the dialog identically. The button calls Close only when the queue has run dry.

Take a list with item 3 followed by item 7. Under the present lines item 3 appears, OK calls Close, the callback stored by Open runs, and item 7 is never mentioned. Under the new lines Open queues both and takes item 3, leaving one. The first OK finds a count of 1 and puts up item 7, leaving zero. The second OK finds zero and calls Close. With only item 3 in the list, the queue is already empty after Open, so the first OK closes the dialog exactly as it does now.

A list index next to a stored reference to the caller's list would also work, but then the dialog would depend on that list staying untouched between presses. Constructing the queue copies the references up front, so a caller may clear or reuse its list once Open returns. Another route would be to have callers reopen the dialog per item from the close callback. That pushes the sequencing onto every caller and shrinks the dialog between items, which is a worse experience for something the signature already suggests.

I leave the opening animation in Open and do not replay it for later entries. iTween.ScaleFrom animates from the given scale to whatever scale the object has at the time of the call. If a player pressed OK while the dialog was still growing, a second ScaleFrom would take that half-grown size as its target and the dialog could settle too small. Swapping the texts and icon in place avoids that, and the scale-in simply finishes over the new contents.

Advancing does open up a problem with icons. SetItem loads asynchronously, and its callback today only checks that m_TextureIcon still exists. That is enough for a single request, but with two entries a quick OK can leave the first icon still loading when the second is requested. If the first texture arrives late, it would appear under the second item's text, and if it arrives last it would stay there. So each SetItem call takes a number from m_IconRequestId, and the callback applies its texture only when that number is still the latest. For two entries, a late callback holding 1 is ignored once the counter stands at 2. A lone request always matches.

The queue field starts out as an empty queue, so an OK press before any Open still goes to Close instead of failing on a missing object. Opening the dialog again replaces the queue, so leftovers from an earlier list cannot leak into the new one. The comment at the top of the class describes a dialog for the first entry only, and the one beside the texture check mentions only destruction; both have to be brought in line.

A test should pin down that two entries need two presses before the callback runs, and that the labels follow list order. It should also cover one entry closing on the first press, and two icon loads finishing in reverse order with the second entry's texture left in place.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog for the first entry of a list of passive item infos: it fills the header and
+ * Shows a dialog for a list of passive item infos, one entry at a time: it fills the header and
  * message labels, loads the item icon asynchronously and scales the dialog in from zero. When the
  * list is empty, nothing is shown and the close callback runs at once. Pressing the button named
- * "Button OK" reaches Close through OnButton. Close shrinks the dialog, clears the background
- * collider sprite's color and calls the callback stored by Open.
+ * "Button OK" moves on to the next entry, and after the last one reaches Close through OnButton.
+ * Close shrinks the dialog, clears the background collider sprite's color and calls the callback
+ * stored by Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,16 @@
 	/// </summary>
 	private System.Action m_OnClose;
 
+	/// <summary>
+	/// Entries passed to Open that have not been displayed yet, in list order.
+	/// </summary>
+	private Queue<OpenPassiveItemInfo> m_RemainingInfos = new Queue<OpenPassiveItemInfo>();
+
+	/// <summary>
+	/// Number of the latest icon request; callbacks of earlier requests are ignored.
+	/// </summary>
+	private int m_IconRequestId = 0;
+
 	public class OpenPassiveItemInfo
 	{
 		public int id;
@@ -74,13 +85,10 @@
 
 		}
 
-		// Only the first entry is displayed; any later entries in the list are not read here.
-		OpenPassiveItemInfo info = messageInfos[0];
-		m_LabelHeader.text = info.header;
-		m_LabelMessage.text = info.message;
-
-		// パッシブアイテムの設定
-		this.SetItem(messageInfos[0]);
+		// The first entry is displayed now, the others follow on each press of the OK button. The
+		// list is copied, so the caller may change its own list afterwards.
+		m_RemainingInfos = new Queue<OpenPassiveItemInfo>( messageInfos );
+		this.ShowNextInfo();
 
 		// ダイアログ
 		iTween.ScaleFrom (m_DialogObj, iTween.Hash (
@@ -127,7 +135,13 @@
 		switch( buttonObj.name ){
 
 		case "Button OK":
-				this.Close();
+				// まだ残りがあれば次を表示、なければ閉じる
+				if( m_RemainingInfos.Count > 0 ){
+					this.ShowNextInfo();
+				}
+				else{
+					this.Close();
+				}
 			break;
 		default:
 			break;
@@ -135,8 +149,24 @@
 	}
 
 
+	/// <summary>
+	/// 次のアイテムを表示.
+	/// </summary>
+	private void ShowNextInfo(){
+		// Only the contents are swapped. Replaying the scale-in here could start from a half-grown
+		// dialog and leave it too small.
+		OpenPassiveItemInfo info = m_RemainingInfos.Dequeue();
+		m_LabelHeader.text = info.header;
+		m_LabelMessage.text = info.message;
+
+		// パッシブアイテムの設定
+		this.SetItem( info );
+	}
+
 	// パッシブアイテムの設定.
 	public void SetItem( OpenPassiveItemInfo info ){
+		int requestId = ++m_IconRequestId;
+
 		// パス.
 		string itemPath = PassiveItemModel.GetImagePath( info.id );
 		// The icon stays hidden until the loaded texture is applied, so an earlier image is not
@@ -148,9 +178,10 @@
 			itemPath			// パス.
 			, this
 			, (asset) =>	{	// アセット取得後の処理
-					// The callback may arrive after this component's texture has been destroyed;
-					// the check skips applying the asset in that case.
-					if ( m_TextureIcon != null )
+					// The callback may arrive after this component's texture has been destroyed,
+					// or after a later entry has requested its own icon; the check skips applying
+					// the asset in both cases.
+					if ( m_TextureIcon != null && requestId == m_IconRequestId )
 					{
 						// 表示オブジェクトをONに
 						m_TextureIcon.gameObject.SetActive(true);
